The restriction groups mix vehicles and people in one list, and the only thing that tells them apart is a comment saying that code expecting vehicle groups must handle the rest. Every consumer has to copy that split by hand. Let callers ask a group directly whether it means vehicles or people. Bicycles and the compliance groups count as vehicles; "none" and undefined numbers count as neither. Existing names, numbers and serialized strings must stay as they are.

RestrictionAppliesTo is one flat enum, but it holds two different sorts of thing. The comment above pedestrians says that values 8 to 13 refer to people rather than vehicles, and leaves it to code that only expects vehicle groups to handle them. That is knowledge the type has and does not offer: a consumer reads the comment, then writes its own comparison or its own list of cases. Code elsewhere in the program already switches on slowMovingPersons and assigns equippedBicycle, so both sorts are in real use. Each private copy of the split can drift, and nothing in the enum helps when that happens.

I want the split stated once, next to the values it describes. An enum cannot carry methods, so a static class with extension methods in the same namespace is the natural home, and a call then reads as a question to the value itself. The alternative is to break the enum into a vehicle enum and a person enum, but the summary says the integers and strings form the serialized contract, so that is out. Marking each member with a custom attribute would also work, but it needs reflection for a plain yes or no answer.

The tempting short form is a range test, since heightCompliant is 7 and pedestrians is 8. I reject it because the summary also tells maintainers to append new groups at the end. A vehicle group appended after otherUnknownDisabilities, which is 13, would pass a test for 8 or more and be reported as people. Listing the members by name avoids that. The price is that an appended group answers false to both questions until someone sorts it, so the enum summary has to remind whoever appends one. The comment on the people groups should point to the new question as well, instead of only warning.

Some members need a decision. heightCompliant and its two sibling compliance groups name a test and not a kind of vehicle, yet the restriction still falls on vehicles, so they belong on the vehicle side. Bicycles go there too, because the existing comment starts the people at 8. The value none applies to no group, so it is neither, and so is a number with no member behind it, which C# allows through a cast. This is why I want two questions and not one with its negation: "not people" would wrongly include none.

Take wheelchairUsers. Today a consumer gets no answer from the type and has to know that it lies within 8 to 13; afterwards IsPersonGroup gives true and IsVehicleGroup gives false. For heightCompliant, value 7, the answers are the other way round. For a cast 14 both give false, where a handwritten test for 8 or more would call it people.

No member, number or EnumMember string changes, so serialized data and existing switches are unaffected. A test should run over all defined members and assert that each one except none answers true to exactly one of the two questions, which also catches an appended group that nobody sorted. It should then pin none and an undefined number as false for both. One thing to check is that no other class in the namespace is already called RestrictionAppliesToExtensions, though that is probably not the case.

@@ -5,7 +5,8 @@
     #region ENUM_RestrictionAppliesTo
     /// <summary>
     /// Each value names one group that a lane restriction applies to. The integers and strings form
-    /// the serialized contract, so append new groups at the end instead of inserting them.
+    /// the serialized contract, so append new groups at the end instead of inserting them. Each new
+    /// group must also be sorted in <see cref="RestrictionAppliesToExtensions"/>.
     /// </summary>
     [System.Runtime.Serialization.DataContract( Namespace="DSRC", Name="RestrictionAppliesTo")]
     [System.Serializable]
@@ -35,8 +36,8 @@
         [System.Runtime.Serialization.EnumMember(Value="heightCompliant")]
         heightCompliant = 7, // <Applies to vehicles with height compliance> 
         /// <summary>
-        /// Values 8 to 13 refer to people rather than vehicles, so code that only expects vehicle
-        /// groups must handle them.
+        /// Values 8 to 13 refer to people rather than vehicles. Code that only expects vehicle groups
+        /// can tell them apart with <see cref="RestrictionAppliesToExtensions.IsPersonGroup"/>.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="pedestrians")]
         pedestrians = 8, // <Applies to pedestrians> 
@@ -52,4 +53,43 @@
         otherUnknownDisabilities = 13, // <Applies to other unknown disabilities> 
     }
     #endregion
+
+    #region EXT_RestrictionAppliesTo
+    /// <summary>
+    /// Sorts the groups into vehicles and people. The cases are listed by name, not by range, because
+    /// an appended group can be of either sort. "none" and undefined values belong to neither.
+    /// </summary>
+    public static class RestrictionAppliesToExtensions {
+        /// <summary>True for vehicles, including bicycles and the compliance groups.</summary>
+        public static bool IsVehicleGroup(this RestrictionAppliesTo appliesTo) {
+            switch (appliesTo) {
+                case RestrictionAppliesTo.equippedTransit:
+                case RestrictionAppliesTo.equippedTaxis:
+                case RestrictionAppliesTo.equippedOther:
+                case RestrictionAppliesTo.emissionCompliant:
+                case RestrictionAppliesTo.equippedBicycle:
+                case RestrictionAppliesTo.weightCompliant:
+                case RestrictionAppliesTo.heightCompliant:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for groups that refer to people rather than vehicles.</summary>
+        public static bool IsPersonGroup(this RestrictionAppliesTo appliesTo) {
+            switch (appliesTo) {
+                case RestrictionAppliesTo.pedestrians:
+                case RestrictionAppliesTo.slowMovingPersons:
+                case RestrictionAppliesTo.wheelchairUsers:
+                case RestrictionAppliesTo.visualDisabilities:
+                case RestrictionAppliesTo.audioDisabilities:
+                case RestrictionAppliesTo.otherUnknownDisabilities:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion
 }
